In the code generation task dialog, the edit and remove buttons only follow the grid when it reports a change of focused row. After a task is added or removed, or when the dialog opens, they can be out of step with the row that has focus. The remove action does not check what it is given, so a stale button can drop a built-in task of the cycle. Both buttons should match the focused task after every refresh and on opening, be off when no task is focused, and only custom tasks should ever be removable.

The rule of this dialog is already written next to the code that computes the remove button: only custom tasks can be removed, and the built-in tasks of the cycle keep the button disabled. The trouble is that the rule lives in one place only, the handler for FocusedRowChanged. Everything else trusts that this handler has run recently and has seen the right row.

BindData breaks that trust. It replaces the data source with a fresh array taken from BoundTasks and then calls EnableDisablePerformButton, and nothing more. The Perform button follows the new set, but the edit and remove buttons are left to whatever FocusedRowChanged does as a side effect of the rebind. That event is about the focused row handle, which is a position and not a task. If the handle is the same number before and after, a different task can sit under it, and I should not count on the grid telling me so.

The second weakness is inside FocusedRowChanged itself. It switches the edit button on for any handle of zero or more, then asks for the row as a CodeGenerationTaskBase, and returns if that gives null. On that path the edit button is enabled although there is no task to edit, and the remove button keeps the state it had for the previous row. That is the opposite of what an unknown row deserves.

The third is the remove handler. It checks that the handle is not negative and that the row is a task, and then passes the task to MarkTaskAsRemoved. It never looks at IsAdditionalCycleTask. So the only thing between a built-in task and removal is a button state that can be stale. Whether the tracker refuses such a task by itself is something I would still have to check; the form states the rule, so the form should enforce it.

A concrete case: the grid holds two rows and the user has sorted it so that a custom task is at handle 0 and a built-in task at handle 1. The custom task is focused, so the remove button is enabled. A click marks the custom task as removed and rebinds, and the built-in task is now at handle 0. Should the grid stay silent because the handle is still 0, the button remains enabled. A second click finds handle 0, finds a non-null task, and marks the built-in task as removed.

With the new behaviour the same first click ends with BindData reading the focused row again. It finds the built-in task at handle 0, so the edit button is enabled and the remove button is disabled. Even if a click still reached the handler, IsAdditionalCycleTask is false for that task and the handler returns before touching the tracker. A focused custom task is removed as it is today.

The other example is a grid with no rows. The focused handle is then negative, so there is no focused task. Today the two buttons are correct only if an event happened to arrive with that handle; the rebind itself does nothing for them. Afterwards, BindData finds no task and sets both buttons to disabled, whatever the grid reported. The Perform button is still computed by its own method, and an empty set leaves it disabled as before.

I considered putting the missing calls into the add and remove handlers instead. Both already go through BindData, though, and so does the constructor, so that is the one spot where the row under the focus can be exchanged. Refreshing there covers every path with a single call, next to the line that already does the same job for the Perform button. Listening to a further grid event would be another option, but it would again leave correctness to the moment the grid chooses to speak.

The lookup of the focused task is currently written out three times with slightly different handling of the empty results. I bring it together in GetFocusedTask, which gives null both for a negative handle and for a row that is not a task. The two cases mean the same thing to the user, namely that there is nothing to act on. EnableDisableTaskButtons then needs just two assignments, and no early return can leave one of them behind. FocusedRowChanged simply calls it.

Opening the dialog needs its own care. The first BindData runs from the constructor, when the grid has probably not loaded its rows yet, so the focused task may come back as null and both buttons would be switched off. The grid probably raises FocusedRowChanged once it loads, but if it did not, the user would face a disabled edit button with a perfectly good row in focus. That would be a regression of my own making. An OnShown override recomputes the buttons when the form is visible, after the base call, so the opening state does not hang on that event.

The edit handler changes very little. It asks for the focused task and returns when there is none, and then opens the editor on CyclePreferences just as it does now. I add no check on the kind of task there, because built-in tasks have preferences to edit too and the rule about custom tasks concerns removal only. Its null check still matters, since the handler should stay safe if it is invoked while nothing is focused.

I do not want a message box when removal is refused. With the buttons kept in step, a refused click should not happen in ordinary use, and the existing handler already returns silently when there is no row or no task. The new condition joins that behaviour. I only touch the Enabled state of the buttons, never their visibility, so nothing that decides whether the remove button appears at all is affected.

Nothing changes for other code that touches the form. The program uses SizePersistableUIDialogType.CodeGenerationTaskViewer when storing a dialog size, and that value is neither renamed nor given another meaning. The new methods are private, apart from the protected override of OnShown. The comment at the top of the file does need attention, because it says BindData recomputes whether Perform is enabled, which would then be only part of the truth.

A test should pin the state after a rebind rather than after a focus event. With a custom task at handle 0 and a built-in task behind it, removing the first must leave the remove button disabled and the edit button enabled, and calling the remove handler again must leave the built-in task in BoundTasks. An empty set must give two disabled buttons. A shown dialog with a built-in task in focus must offer editing but not removal, and one with a custom task in focus must offer both.

@@ -2,10 +2,11 @@
  * Runs a modal dialog that shows code generation cycle tasks in a grid. The user can enable tasks,
  * edit each task's preferences, and add or remove custom tasks. All task state lives in a
  * CodeGenerationCycleTaskChangeTracker built from the supplied producer function. Every add or
- * remove goes through the tracker and then BindData, which rebinds the grid and recomputes whether
- * Perform is enabled. Cancel reverts the tracker, while Perform commits it and records whether
- * anything was removed; the caller then reads BoundTasks, TasksRemoved and UseDebugBuild. The
- * dialog size is restored from GuiStateSingleton on open and saved back on close.
+ * remove goes through the tracker and then BindData, which rebinds the grid and recomputes which
+ * of the perform, edit and remove buttons are enabled. Only custom tasks can be removed. Cancel
+ * reverts the tracker, while Perform commits it and records whether anything was removed; the
+ * caller then reads BoundTasks, TasksRemoved and UseDebugBuild. The dialog size is restored from
+ * GuiStateSingleton on open and saved back on close.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,19 @@
 
 
 		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Form.Shown" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The first BindData runs in the constructor, where the grid may not have loaded its
+			// rows yet, so the buttons are recomputed once the form is visible.
+			this.EnableDisableTaskButtons();
+		}
+
+
+		/// <summary>
 		/// Raises the <see cref="E:System.Windows.Forms.Form.Closed" /> event.
 		/// </summary>
 		/// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
@@ -122,6 +136,9 @@
 			// The Perform state follows the new set; for example, removing the only enabled task
 			// disables Perform.
 			this.EnableDisablePerformButton();
+			// Another task can now be at the focused row handle. The grid doesn't have to report
+			// that as a focus change, so the edit and remove buttons are refreshed here as well.
+			this.EnableDisableTaskButtons();
 		}
 		
 
@@ -168,24 +185,36 @@
 		/// <param name="e">The <see cref="FocusedRowChangedEventArgs"/> instance containing the event data.</param>
 		private void _mainView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
-			// A negative handle means no data row is focused, so editing is disabled.
+			this.EnableDisableTaskButtons();
+		}
+
+
+		/// <summary>
+		/// Gets the task in the focused row of the grid.
+		/// </summary>
+		/// <returns>The focused task, or null if no data row is focused or the focused row isn't a task.</returns>
+		private CodeGenerationTaskBase GetFocusedTask()
+		{
 			var focusedRowHandle = this._mainView.FocusedRowHandle;
-			this._editTaskSpecificsButton.Enabled = (focusedRowHandle >= 0);
-			var removeButtonEnabled = false;
-			if(focusedRowHandle >= 0)
-			{
-				var task = this._mainView.GetRow(focusedRowHandle) as CodeGenerationTaskBase;
-				// A focused row that isn't a task returns early and leaves the remove button's
-				// state unchanged.
-				if(task == null)
-				{
-					return;
-				}
-				// Only custom (additional) tasks can be removed; the built-in tasks of the cycle
-				// keep the button disabled.
-				removeButtonEnabled |= task.IsAdditionalCycleTask;
-			}
-			this._removeSelectedButton.Enabled = removeButtonEnabled;
+			// A negative handle means no data row is focused.
+			if(focusedRowHandle < 0)
+			{
+				return null;
+			}
+			return this._mainView.GetRow(focusedRowHandle) as CodeGenerationTaskBase;
+		}
+
+
+		/// <summary>
+		/// Enables/disables the edit and remove buttons based on the task in the focused row. Without a focused task both are disabled.
+		/// </summary>
+		private void EnableDisableTaskButtons()
+		{
+			var task = this.GetFocusedTask();
+			this._editTaskSpecificsButton.Enabled = (task != null);
+			// Only custom (additional) tasks can be removed; the built-in tasks of the cycle
+			// keep the button disabled.
+			this._removeSelectedButton.Enabled = (task != null) && task.IsAdditionalCycleTask;
 		}
 
 
@@ -196,12 +225,7 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void _editTaskSpecificsButton_Click(object sender, EventArgs e)
 		{
-			var focusedRowHandle = this._mainView.FocusedRowHandle;
-			if(focusedRowHandle < 0)
-			{
-				return;
-			}
-			var task = this._mainView.GetRow(focusedRowHandle) as CodeGenerationTaskBase;
+			var task = this.GetFocusedTask();
 			if(task == null)
 			{
 				return;
@@ -279,13 +303,10 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void _removeSelectedButton_Click(object sender, EventArgs e)
 		{
-			var focusedRowHandle = this._mainView.FocusedRowHandle;
-			if(focusedRowHandle < 0)
-			{
-				return;
-			}
-			var task = this._mainView.GetRow(focusedRowHandle) as CodeGenerationTaskBase;
-			if(task == null)
+			var task = this.GetFocusedTask();
+			// The built-in tasks of the cycle are never removed, whatever state the button was in
+			// when it was clicked.
+			if((task == null) || !task.IsAdditionalCycleTask)
 			{
 				return;
 			}
